The game server tests judge gateway traffic by searching the whole gateway log, so a check can be satisfied by something logged before the step it is meant to verify. A reload that reports success but sends nothing can still pass on an older line, and the refused VIP claims are only searched for in one exact spelling. We want each of these checks to count only what the gateway receives during its own step, refused names to be absent in any form, and the cq reload shown to push the settings currently stored.

The tests treat the gateway log as evidence that a page really talks to the gateway, and the evidence is collected too loosely. GatewayLog returns the entire file as one string, or an empty string when the file is absent. LogLine then takes the newest line holding a text, wherever in that file it lies. Neither knows when the step under test begins, so a line from an earlier step is as good as a line from this one.

The reload in the per-game loop shows the gap best. The test requests the reload action, expects the success text in p[3], and then matches LogLine(db) against a Config pattern ending in => 0. The comment says the reload must log that line. But the same server was set up through the same page earlier in the loop, and that step probably pushes a Config line with the same database name and password. If it does, the match holds whether or not the reload sends anything.

Take db as db7. Suppose the log ends with one line containing Config|gatewaypass|db7 and the result => 0, written when the server was set up, and suppose the reload merely prints its success text. LogLine("db7") finds that older line, the pattern matches, and the test passes. If I note the log's length just before the reload and read only from there, the remainder is empty, no line holds db7, and the test fails with a message naming db7.

The cq reload has the same weakness in a plainer form. It searches the whole log for Config, the fixed directory D:\Mirserver, the port, the password, 1, the server ID and cq. Only the ID ties that text to this test. Saving the server earlier probably produces the same text, and a log kept from a run against a rebuilt database might hold the same ID too. So the check says that such a line exists, not that the reload wrote it.

The negative checks fail in the other direction: they look for one exact spelling. For the rejected VIP name the test asserts that player followed by ,x is nowhere in the log. With player5 as the name, a page that shows the illegal character message but still sends the part before the comma logs player5,2 and so on. That does not contain player5,x, so the check passes although a grant went out. Looking for player5 alone, from just before the second click, catches it.

The two VIP claims that must stay away from the gateway are alike. The name poor is searched for only between commas, and odd only complete with its <i>,9 ending. An HTML-encoded or shortened form of odd would slip through. I therefore keep the unique front part of that name in its own variable, plain, and require that no new line contains it, which covers the full name as well since every spelling of interest begins with it.

The remedy is a small nested class, GatewayTail, which records the log's length when it is made and afterwards reads only what follows. Lines returns every new line holding a text, Last returns the newest and fails when there is none, and Without fails when there is any, printing the offending lines. Last takes over the job of LogLine, so LogLine goes and its two callers move across.

Clearing the log before each step would look simpler, but the gateway stand-in owns that file and may hold it open, and other tests may be reading it at the same time. Comparing the number of matches before and after a step would work too, but every test would then carry two counts and a subtraction. Passing a bare offset into LogLine comes close, yet it leaves the absence checks without a home. An object made right before the step reads naturally and cannot be mixed up with another number.

The length is measured on the string GatewayLog returns, and the later Substring is applied to a string from the same method, so both are counted in characters and Chinese text in the log does not shift the position. This rests on the log only ever growing. Should something shorten it in mid-test, Substring throws, which I prefer to a quiet pass. A log that does not exist yet gives position 0, and the whole file then counts as new.

Splitting on the newline also removes a fragile spot. LogLine computes end with IndexOf, which gives -1 when the last line has no newline yet, and Substring then throws about a negative length. With Split an unfinished line is simply the last piece and is judged by its content. The empty piece after a final newline never matches, because no caller passes an empty text. string.Contains compares ordinally, which suits IDs and directories better than the culture-sensitive LastIndexOf.

For the cq server I keep the check on D:\Mirserver and bind it to its own reload, also requiring the line to end in => 0. Then I give the row a fresh unique directory straight in the database and reload once more. The second Config line has to carry that directory. This proves something a position alone does not: that the reload sends the row as it stands, not a copy remembered from before. The page already picks up an MD_Pay changed the same way just above, so I expect this to hold.

The refused password test gains less, since its directory is unique already, but it moves to the same reader so that one way of picking a line remains. Its pattern is unchanged: Config, the doubled backslashes, the port, wrongpass and => -1 at the end. The tail has to be made before AddCq is called, because a tail made afterwards would start behind the very line the test wants.

An absence check is worth little if the log is not being written at all, since an empty string contains nothing. The SendVip test covers this, because it finds the accepted grant in GatewayLog right before the rejected name is posted. The claim test probably has the same footing from the successful claim it makes earlier. I leave those whole-log checks on the accepted player alone, as the player name is unique and they ask for an exact line.

What remains to be confirmed is that every reload action in the per-game loop really sends its own Config line holding the database name. The success texts and the existing comment say so, but the present lines never establish it for au, mir3, zx and moyu separately. If one of them turns out to be silent, the stricter test points at exactly the behaviour the comment already promises. I also assume the gateway writes its line before the page answers, an assumption the present checks share because they read the log straight after the response.

@@ -26,20 +26,41 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
-        /// <summary>The gateway's last log line holding the text.</summary>
-        static string LogLine(string text)
-        {
-            string log = GatewayLog();
-            // LastIndexOf takes the newest occurrence, so an older line with the same text is
-            // passed over.
-            int at = log.LastIndexOf(text);
-            // Fails with a readable message when the text was never logged.
-            Assert.True(at >= 0, "the gateway log has no " + text);
-            // The start is just past the preceding newline; LastIndexOf returns -1 on the first
-            // line, so the start becomes 0. The end is the following newline, which is left out of
-            // the result.
-            int start = log.LastIndexOf('\n', at) + 1, end = log.IndexOf('\n', at);
-            return log.Substring(start, end - start);
+        /// <summary>
+        /// The part of the gateway log written after this object was made. Made right before a
+        /// step, it keeps lines of earlier steps, tests and runs from meeting the step's checks.
+        /// </summary>
+        sealed class GatewayTail
+        {
+            // The gateway only appends, so new lines begin where the log ends now. An absent log
+            // counts as empty.
+            readonly int start = GatewayLog().Length;
+
+            /// <summary>The new lines holding the text, oldest first, without their newlines.</summary>
+            public List<string> Lines(string text)
+            {
+                var found = new List<string>();
+                foreach (string line in GatewayLog().Substring(start).Split('\n'))
+                    if (line.Contains(text)) found.Add(line);
+                return found;
+            }
+
+            /// <summary>The newest of the new lines holding the text.</summary>
+            public string Last(string text)
+            {
+                var found = Lines(text);
+                // Fails with a readable message when the step logged no such line.
+                Assert.True(found.Count > 0, "the gateway log has no new line with " + text);
+                return found[found.Count - 1];
+            }
+
+            /// <summary>Checks that no new line holds the text.</summary>
+            public void Without(string text)
+            {
+                var found = Lines(text);
+                // The message shows what did reach the gateway.
+                Assert.True(found.Count == 0, "the gateway log has new lines with " + text + ":\n" + string.Join("\n", found));
+            }
         }
 
         static int Group(int uid)
@@ -146,11 +167,12 @@
         {
             var b = Browser.Agent(out int uid);
             string dir = Db.Unique("D:\\Bad");
+            var tail = new GatewayTail();
             // The gateway rejects wrongpass, so the add reports failure.
             Assert.Contains("添加分区失败，检查防火墙或网关是否开启", AddCq(b, Group(uid), dir, "wrongpass"));
             // Each backslash of the directory is doubled so the regex matches it literally. The
             // line must end with the gateway's -1.
-            Assert.Matches(" Config," + dir.Replace("\\", "\\\\") + "," + Port + ",wrongpass,.* => -1$", LogLine(dir));
+            Assert.Matches(" Config," + dir.Replace("\\", "\\\\") + "," + Port + ",wrongpass,.* => -1$", tail.Last(dir));
         }
 
         [Fact]
@@ -208,9 +230,20 @@
             Db.Scalar("UPDATE Mirdivision SET MD_Pay='100,0,5\",1' WHERE MD_Id=@p0", sid);
             Assert.Contains("getElementById(\"bili100\").value=\"5\\\"\";", b.Get("/User/MirDivision_Edit.aspx?action=edit&sid=" + sid));
 
-            // The reload action pushes this server's Config line to the gateway again.
+            // The reload action pushes this server's Config line to the gateway again. Only lines
+            // logged from here on count, so a push by an earlier step cannot stand in for it.
+            string settings = "," + Port + "," + Pwd + ",1," + sid + ",cq,";
+            var tail = new GatewayTail();
             Assert.Contains("加载脚本成功", b.Get("/User/MirDivision_Edit.aspx?action=jiazai&sid=" + sid));
-            Assert.Contains("Config,D:\\Mirserver," + Port + "," + Pwd + ",1," + sid + ",cq,", GatewayLog());
+            Assert.EndsWith(" => 0", tail.Last("Config,D:\\Mirserver" + settings));
+
+            // With the directory changed in the database alone, the next reload must push the new
+            // one: it sends the row as it is stored now.
+            string dir = Db.Unique("D:\\Mir");
+            Db.Scalar("UPDATE Mirdivision SET MD_Envir=@p0 WHERE MD_Id=@p1", dir, sid);
+            tail = new GatewayTail();
+            Assert.Contains("加载脚本成功", b.Get("/User/MirDivision_Edit.aspx?action=jiazai&sid=" + sid));
+            Assert.EndsWith(" => 0", tail.Last("Config," + dir + settings));
 
             // A delete through GetFromElsewhere leaves the server; the plain request deletes it.
             b.GetFromElsewhere("/User/MirDivision_Edit.aspx?action=del&sid=" + sid);
@@ -250,10 +283,12 @@
                 foreach (string other in names) if (other != name) Assert.DoesNotContain(other, list);
 
                 int sid = Convert.ToInt32(Db.Scalar("SELECT MD_Id FROM Mirdivision WHERE MD_Name=@p0", name));
+                // Made after the add, so that a line the add has logged does not count below.
+                var tail = new GatewayTail();
                 Assert.Contains(p[3], b.Get("/User/game/" + p[0] + "?action=" + p[2] + "&sid=" + sid));
-                // The reload must log a Config line with the password, separated by a comma or a
-                // pipe depending on the type, ending in the gateway's 0.
-                Assert.Matches(" Config[,|]" + Pwd + "[,|].* => 0$", LogLine(db));
+                // The reload itself must log a Config line with the password, separated by a comma
+                // or a pipe depending on the type, ending in the gateway's 0.
+                Assert.Matches(" Config[,|]" + Pwd + "[,|].* => 0$", tail.Last(db));
 
                 // After the server is moved into a group owned by account 0, its edit page must
                 // still show the stored rate 1"2 escaped and only box 101 checked.
@@ -289,11 +324,12 @@
             // The Vip line carries the password, game type, IP, player, tier 2 and its five advip
             // values, then the mdsql settings. 0 is the gateway's result.
             Assert.Contains("Vip|" + Pwd + "|moyu|127.0.0.1," + player + ",2,21,25,23,24,22|mydb,money|3306|root|pw|mysql|| => 0", GatewayLog());
-            // A comma in the name is rejected as an illegal character, and nothing containing it
-            // reaches the gateway.
+            // A comma in the name is rejected as an illegal character, and nothing reaches the
+            // gateway for it: neither the whole name nor the part before the comma.
+            var tail = new GatewayTail();
             b.PostBack(new Dictionary<string, string> { { "ddlvip", "2" }, { "TxtUser", player + ",x" }, { "BtnSend", "发放" } });
             Assert.Contains("非法字符", b.Html);
-            Assert.DoesNotContain(player + ",x", GatewayLog());
+            tail.Without(player);
         }
 
         [Fact]
@@ -321,16 +357,19 @@
 
             // poor has paid 50, below any tier. odd has paid 150 but has a name containing markup
             // and a comma.
-            string poor = Db.Unique("poor"), odd = Db.Unique("odd") + "<i>,9";
+            // plain is the part of odd's name that any encoded or shortened form still holds.
+            string poor = Db.Unique("poor"), plain = Db.Unique("odd"), odd = plain + "<i>,9";
+            var tail = new GatewayTail();
             Db.Scalar("INSERT INTO User_Pay_Order (MD_ID, UserName, Amount, Status, CompleteTime) VALUES (@p0, @p1, 50, 2, NOW()), (@p0, @p2, 150, 2, NOW())", sid, poor, odd);
             b.Get("/vip/myvip.aspx?sid=" + sid + "&username=" + poor);
             b.PostBack(new Dictionary<string, string> { { "Button1", "领取VIP" } });
             // The name taken from the query string is shown HTML-encoded in Label1.
             Assert.Contains("<span id=\"Label1\">" + odd.Replace("<", "&lt;").Replace(">", "&gt;") + "</span>", b.Get("/vip/myvip.aspx?sid=" + sid + "&username=" + Uri.EscapeDataString(odd)));
             b.PostBack(new Dictionary<string, string> { { "Button1", "领取VIP" } });
-            // Neither poor's claim nor odd's claim may reach the gateway.
-            Assert.DoesNotContain("," + poor + ",", GatewayLog());
-            Assert.DoesNotContain(odd, GatewayLog());
+            // Neither poor's claim nor odd's claim may reach the gateway, in whatever form the
+            // name is written there.
+            tail.Without(poor);
+            tail.Without(plain);
 
             // A name with no orders gets the nothing-spent message.
             Assert.Contains("您还没有消费", b.Get("/vip/myvip.aspx?sid=" + sid + "&username=" + Db.Unique("nobody")));
